When a machine enable section has a fault input configured but no output, the generated HAL text leaves the fault out completely: the pin is never set up and no mach-en-fault net is created, with no hint that the setting was ignored. The fault reports a problem inside the machine itself, so it matters whether or not the computer drives an enable pin. A configured fault should be wired on its own merits. Configurations that have an output must keep producing the same text in the same order, and a fault with a negative GPIO number must stay switched off.

AppendHalEntry writes the section comment, creates the mach-en net from motion.motion-enabled, and then does everything else inside a single check that Output is not null. The fault block sits at the bottom of that check, so it is reached only when an enable output exists. Nothing in the fault block reads Output, though: it looks up an instance for Fault, appends the pin's configuration and connects the pin to mach-en-fault. The dependency comes purely from where the block is nested.

That nesting contradicts the rest of the class. The constructor stores output without any check, so a null Output is a legal state, and it decides on Fault by looking only at the fault argument and its GpioNum. The constructor's comment says that a null or negative fault is what switches the wiring off, and mentions no second condition. The existing note in the method also describes the fault as an internal issue where the computer no longer controls the output, which is a reason to listen to it regardless of what the computer drives.

Take a null output and a fault whose GpioNum is 3, and suppose the lookup returns card0 for it. Today Fault is set, yet the method writes only the Machine Enable comment and the mach-en net and then returns. With the fault handled separately, the same input also gets the fault pin's configuration and a new mach-en-fault net tied to the tag for card0. Now take a null output and a fault with GpioNum -1: the constructor leaves Fault null, so the result is the comment and the mach-en net both before and after.

I want to split the body into one private method for the output and one for the fault, called in that order from AppendHalEntry. Each then holds exactly one condition about its own pin, and the independence is visible in the structure. I considered one shared helper for both pins, since the lookup, configuration and null test look alike, but the last step differs: the output joins the existing mach-en net, while the fault creates a new net. A helper with a switch for that would hide the one distinction worth seeing.

The other way to make things consistent would be for the constructor to discard the fault when output is null. I reject that because it throws away something the user configured. The JSON converter writes Fault only when it is non-null, so the setting would also vanish from a saved file, and the view model builds a new config from the current Fault whenever the output changes, so clearing the output for a moment would lose the fault for good.

Order and edge cases need care. With both pins present, the sequence has to remain mach-en net, output configuration, output connection, fault configuration, fault connection, which calling the output method first guarantees. AppendHalConfig is still called for each pin even when its instance name is null, and only the connection waits for a name. I also leave an output with a negative GpioNum as it is; the constructor passes it through today, and changing that is a separate question. The constructor's comment should say that a null Output does not silence the fault, and Output deserves a short comment on what null means.

The visible consequence is that a configuration with a fault and no output now yields more HAL text than before. Other sections probably join mach-en-fault when a fault is configured, in which case they gain the net they were missing, but it still has to be checked that none of them creates that net itself when there is no output. Tests should pin the fault-only case, including that mach-en-fault appears exactly once, the negative fault with a null output, and the full text with both pins set so that its order cannot drift.

@@ -14,13 +14,15 @@
         {
             Output = output;
             // A null fault or one with a negative GpioNum leaves Fault null, which switches off
-            // all fault wiring.
+            // all fault wiring. A null Output does not: the fault is wired independently of it.
             if (fault != null && fault.GpioNum.Value >= 0)
             {
                 Fault = fault;
             }
         }
 
+        // The pin driven by the mach-en net. May be null, in which case the net is still created
+        // but no enable pin is attached to it.
         public MachineGpioConfig Output { get; }
         public MachineGpioConfig Fault { get; }
 
@@ -31,6 +33,13 @@
             // be emitted before them.
             sb.AppendHalNewNetConnection("mach-en", "motion.motion-enabled");
 
+            AppendOutputEntry(sb, commonComponents);
+            AppendFaultEntry(sb, commonComponents);
+        }
+
+        // Attaches the enable pin to the mach-en net, which must already exist.
+        private void AppendOutputEntry(StringBuilder sb, MachineConfigCommonComponents commonComponents)
+        {
             if (Output != null)
             {
                 var outInstName = commonComponents.GetGpioInstance(Output);
@@ -41,17 +50,21 @@
                 {
                     sb.AppendHalNetConnection("mach-en", Output.GetHalGpioTag(outInstName));
                 }
+            }
+        }
 
-                // Note: we do not invert control within this section as we leave that up to individual users of the mach-en signal.
-                // The fault represents and internal issue within the machine, where the computer is no longer in direct control of the output.
-                if (Fault != null)
+        // Creates the mach-en-fault net from the fault pin, whether or not an enable pin is configured.
+        private void AppendFaultEntry(StringBuilder sb, MachineConfigCommonComponents commonComponents)
+        {
+            // Note: we do not invert control within this section as we leave that up to individual users of the mach-en signal.
+            // The fault represents an internal issue within the machine, where the computer is no longer in direct control of the output.
+            if (Fault != null)
+            {
+                var faultInstName = commonComponents.GetGpioInstance(Fault);
+                Fault.AppendHalConfig(sb, faultInstName);
+                if (faultInstName != null)
                 {
-                    var faultInstName = commonComponents.GetGpioInstance(Fault);
-                    Fault.AppendHalConfig(sb, faultInstName);
-                    if (faultInstName != null)
-                    {
-                        sb.AppendHalNewNetConnection("mach-en-fault", Fault.GetHalGpioTag(faultInstName));
-                    }
+                    sb.AppendHalNewNetConnection("mach-en-fault", Fault.GetHalGpioTag(faultInstName));
                 }
             }
         }
